The account-code expense report repeats the same rules in several places. The ledger query is written out twice, and the copies differ only in which column feeds TUTAR for cash and bank rows. The kurtipi-to-prefix rule is spelled out in both rate helpers. The dd/MM/yyyy to yyyyMMdd reordering and the branch and date parameters are also repeated. A fix to one copy can easily miss another and leave totals and detail rows disagreeing. State each rule once, with the query text, parameter values, rate columns and results exactly as they are today.

The part of data_getir that loads the ledgers has two branches. One runs when tediye or hepsi is checked, the other in every remaining case. Each branch carries its own full copy of a three-part union over CARIHAR, KASAHAR and BANKAHAR, its own three parameter calls and its own Fill. Reading them side by side takes patience, because the strings are long and almost all of the text is the same.

The real difference is small. In the KASAHAR and BANKAHAR parts, the first branch selects SUM(BORC) as TUTAR and the second selects SUM(ALACAK) as TUTAR. The CARIHAR part is the same in both, ORIJINALTUTAR is SUM(BORC) in the cash and bank parts of both, and the BORC > 0 condition stands in both. The comment above the branches says this in words, which suggests the code does not make it obvious by itself.

The same habit shows in the rate helpers. Both orj_ex_hesapla and orj_ex_hesapla2 start from DS_ and then walk through an identical chain on ANAMENUForm.kurtipi. Two of the arms, the one for "1" and the final else, assign the value the variable already holds. So the chain really knows only three special cases and a default, spread over two dozen lines, twice.

The date reordering appears four times: for tarih1txt, for tarih2txt, and for the @tarih parameter in each rate lookup. Every copy takes the year from position 6, the month from position 3 and the day from position 0. Offsets like these are easy to mistype in one copy and hard to spot afterwards, since a wrong string would still be sent to the server as a plain value.

The @sube, @tarih1 and @tarih2 parameters are bound three times, once per ledger branch and once for the detail query. The totals and the detail rows are meant to cover the same range, so binding them in one place ties the two together more firmly than three matching groups of calls do.

For the ledger query I choose the TUTAR column first and splice that one name into a single statement. The value is either BORC or ALACAK, both fixed in the code and picked by the same condition that selects the branch today. The condition keeps its exact form, so anything other than tediye or hepsi still falls to ALACAK. I prefer this to a CASE expression or a query parameter: a parameter cannot name a column, and a CASE would change the text sent to the server for no gain.

With tediye checked, the present code sends SUM(BORC) as TUTAR for the KASAHAR part. The new statement puts BORC between SUM( and ) and gives the same characters. With neither tediye nor hepsi checked, the present code sends SUM(ALACAK) as TUTAR,SUM(BORC)as ORIJINALTUTAR, and the single statement gives that too, because only the first sum takes the chosen name. The group by clauses and the filter text in ek are joined in at the same points.

For the prefix I keep plain comparisons against ANAMENUForm.kurtipi in the same form as now, and drop only the arms that restate the default. If kurtipi is "2" and the target code is USD, the present chain sets EA_ and the column becomes EA_USD; the shared rule returns EA_ and the column is again EA_USD. With "1", with an empty string, or with a value such as "7", the result is DS_ before and after. A lookup table would also do the job, but it would be more machinery than three comparisons deserve.

For dates, take 05/03/2024 in the first date box. Today the three cuts give 2024, 03 and 05, joined as 20240305. The shared conversion makes the same cuts in the same order and returns 20240305. A text that is too short, such as 05/03, still fails on the first cut at position 6 with the same kind of exception, because I add no length check and no parsing. Switching to DateTime parsing would look tidier but would bring in the culture and reject different inputs, which is a change of behaviour and not a clean-up.

The position of each call matters in the rate helpers. The prefix is still worked out after the outputs are set to zero and before any code is prefixed, and the date is still converted when @tarih is bound, before the reader is opened. A failure in either therefore happens at the same step as now, with the fields in the same state.

I considered going further and folding the two rate lookups into one. They share a shape, but orj_ex_hesapla reads two columns in one statement while orj_ex_hesapla2 reads one. Merging them would mean either an extra round trip per row or a routine that takes a variable list of columns, and it would touch how the results reach the fields. The gain over sharing the prefix and date rules is small, so I leave each lookup with its own statement.

One thing I notice and deliberately leave alone is that the ALACAK case still filters on BORC > 0. It looks odd for a column that sums the other side, but the present comment states it as known behaviour, and altering it would change the figures. Having the filter in one statement does make that question easier to take up later. I keep the comment's content and reword it to fit the single query, and the remark about unused parameters moves to where the parameters are now bound.

Nothing here reaches callers. The form is created with its parameterless constructor from the menu code and from the tests, and everything I introduce is private to the class. No control, field or existing method changes its name or signature.

A test of this needs to pin three things: that the ledger command text for each direction is identical to the present text, that kurtipi values "0", "1", "2", "3" and an unknown one give DA_, DS_, EA_, ES_ and DS_, and that 05/03/2024 becomes 20240305. The ledger part probably needs a database or a way to inspect the command, so comparing the report for tediye and for the ALACAK case on the same data is the practical check. It is also worth confirming that the detail query still receives all three values when the branch box is empty.

@@ -101,12 +101,12 @@
             // otherwise dd/MM/yyyy is reordered to yyyyMMdd.
             if (tarih1txt.Text != "  /  /")
             {
-                tarih1deger = tarih1txt.Text.Substring(6, 4) + tarih1txt.Text.Substring(3, 2) + tarih1txt.Text.Substring(0, 2);
+                tarih1deger = tarih_cevir(tarih1txt.Text);
                 ek = ek + " and TARIH >= @tarih1";
             }
             if (tarih2txt.Text != "  /  /")
             {
-                tarih2deger = tarih2txt.Text.Substring(6, 4) + tarih2txt.Text.Substring(3, 2) + tarih2txt.Text.Substring(0, 2);
+                tarih2deger = tarih_cevir(tarih2txt.Text);
                 ek = ek + " and TARIH <= @tarih2";
 
             }
@@ -120,34 +120,15 @@
             DataTable dt = new DataTable();
           
             // TEDİYE and HEPSİ take cash and bank TUTAR from BORC, while TAHSİL takes it from
-            // ALACAK; both keep the BORC > 0 filter, the same current-account part and
-            // ORIJINALTUTAR as the BORC sum.
-            if (tediye.Checked == true || hepsi.Checked == true)
-            {
-                SqlDataAdapter da = new SqlDataAdapter(" Select TARIH,SUBE,DOVIZ,KASATIP.KOD,KASATIP.ACIKLAMA,SUM(ALACAKTUTAR-BORCTUTAR) as TUTAR,SUM(BORCTUTAR)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' From CARIHAR  " +
-                    "INNER JOIN KASATIP on CARIHAR.MASRAF=KOD   Where MASRAF <>''  " + ek + " group by TARIH,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ,SUBE  " +
-                    "union  Select TARIH,SUBE,DOVIZ,KASATIP.KOD, KASATIP.ACIKLAMA, SUM(BORC) as TUTAR,SUM(BORC)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' from KASAHAR INNER JOIN KASATIP on KASAHAR.MASRAF = KOD  Where MASRAF <> '' and BORC > 0 " + ek +
-                    " group by TARIH,SUBE,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ union  Select TARIH,SUBE,DOVIZ, KASATIP.KOD, KASATIP.ACIKLAMA, SUM(BORC) as TUTAR,SUM(BORC)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' from BANKAHAR INNER JOIN KASATIP on BANKAHAR.MASRAF = KOD  Where MASRAF <> '' and BORC > 0 " + ek + " group by TARIH,SUBE,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ", ANAMENUForm.baglanti);
-                // All three parameters are added every time; those the filter text does not
-                // mention play no part in the query.
-                da.SelectCommand.Parameters.AddWithValue("@sube", subetxt.Text);
-                da.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1deger);
-                da.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2deger);
-
-                da.Fill(dt);
-            }
-            else
-            {
-                SqlDataAdapter da = new SqlDataAdapter(" Select TARIH,SUBE,DOVIZ,KASATIP.KOD,KASATIP.ACIKLAMA,SUM(ALACAKTUTAR-BORCTUTAR) as TUTAR,SUM(BORCTUTAR)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' From CARIHAR  " +
-                    "INNER JOIN KASATIP on CARIHAR.MASRAF=KOD   Where MASRAF <>''  " + ek + " group by TARIH,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ,SUBE  " +
-                    "union  Select TARIH,SUBE,DOVIZ,KASATIP.KOD, KASATIP.ACIKLAMA, SUM(ALACAK) as TUTAR,SUM(BORC)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' from KASAHAR INNER JOIN KASATIP on KASAHAR.MASRAF = KOD  Where MASRAF <> '' and BORC > 0 " + ek +
-                    " group by TARIH,SUBE,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ union  Select TARIH,SUBE,DOVIZ, KASATIP.KOD, KASATIP.ACIKLAMA, SUM(ALACAK) as TUTAR,SUM(BORC)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' from BANKAHAR INNER JOIN KASATIP on BANKAHAR.MASRAF = KOD  Where MASRAF <> '' and BORC > 0 " + ek + " group by TARIH,SUBE,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ", ANAMENUForm.baglanti);
-                da.SelectCommand.Parameters.AddWithValue("@sube", subetxt.Text);
-                da.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1deger);
-                da.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2deger);
-
-                da.Fill(dt);
-            }
+            // ALACAK. Nothing else depends on the direction: the BORC > 0 filter, the
+            // current-account part and ORIJINALTUTAR as the BORC sum are the same for all.
+            string tutarkolonu = (tediye.Checked == true || hepsi.Checked == true) ? "BORC" : "ALACAK";
+            SqlDataAdapter da = new SqlDataAdapter(" Select TARIH,SUBE,DOVIZ,KASATIP.KOD,KASATIP.ACIKLAMA,SUM(ALACAKTUTAR-BORCTUTAR) as TUTAR,SUM(BORCTUTAR)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' From CARIHAR  " +
+                "INNER JOIN KASATIP on CARIHAR.MASRAF=KOD   Where MASRAF <>''  " + ek + " group by TARIH,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ,SUBE  " +
+                "union  Select TARIH,SUBE,DOVIZ,KASATIP.KOD, KASATIP.ACIKLAMA, SUM(" + tutarkolonu + ") as TUTAR,SUM(BORC)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' from KASAHAR INNER JOIN KASATIP on KASAHAR.MASRAF = KOD  Where MASRAF <> '' and BORC > 0 " + ek +
+                " group by TARIH,SUBE,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ union  Select TARIH,SUBE,DOVIZ, KASATIP.KOD, KASATIP.ACIKLAMA, SUM(" + tutarkolonu + ") as TUTAR,SUM(BORC)as ORIJINALTUTAR,ORIJINALDOVIZ='" + ANAMENUForm.parametredoviz + "' from BANKAHAR INNER JOIN KASATIP on BANKAHAR.MASRAF = KOD  Where MASRAF <> '' and BORC > 0 " + ek + " group by TARIH,SUBE,KASATIP.KOD, KASATIP.ACIKLAMA, DOVIZ", ANAMENUForm.baglanti);
+            filtre_parametreleri(da, tarih1deger, tarih2deger);
+            da.Fill(dt);
             // Run after the ledger reads and before the loop, since the loop inserts into #GIDER.
             temp_olustur();
 
@@ -210,9 +191,7 @@
                 "INNER JOIN KASATIP on KASAHAR.MASRAF = KOD  Where MASRAF <> '' and BORC > 0 " + ek + " group by TARIH,KASAHAR.ACIKLAMA,SUBE,DOVIZ,KASATIP.KOD,KASATIP.ACIKLAMA" +
                 "  union  Select  KURTUTAR=0.00,TARIH,BANKAHAR.ACIKLAMA,SUBE, DOVIZ, KASATIP.KOD, KASATIP.ACIKLAMA, SUM(BORC) as TUTAR from BANKAHAR INNER JOIN KASATIP on BANKAHAR.MASRAF = KOD " +
                 "   Where MASRAF <> '' and BORC > 0 " + ek + " group by TARIH,BANKAHAR.ACIKLAMA,SUBE,DOVIZ,KASATIP.KOD,KASATIP.ACIKLAMA", ANAMENUForm.baglanti);
-            da3.SelectCommand.Parameters.AddWithValue("@sube", subetxt.Text);
-            da3.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1deger);
-            da3.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2deger);
+            filtre_parametreleri(da3, tarih1deger, tarih2deger);
             da3.Fill(dt3);
 
 
@@ -411,31 +390,7 @@
                 kaynakfiyat = 0;
                 hedeffiyat = 0;
                 orijinaldoviztoplam = 0;
-                string kur_yonu = "DS_";
-                if (ANAMENUForm.kurtipi == "0")
-                {
-                    kur_yonu = "DA_";
-
-                }
-                else if (ANAMENUForm.kurtipi == "1")
-                {
-                    kur_yonu = "DS_";
-
-                }
-                else if (ANAMENUForm.kurtipi == "2")
-                {
-                    kur_yonu = "EA_";
-
-                }
-                else if (ANAMENUForm.kurtipi == "3")
-                {
-                    kur_yonu = "ES_";
-
-                }
-                else
-                {
-                    kur_yonu = "DS_";
-                }
+                string kur_yonu = kur_yonu_bul();
                 // A row with no currency is treated as the parameter currency, which makes source
                 // and target the same.
                 if (kaynakdoviz == "")
@@ -452,7 +407,7 @@
                 kaynakdoviz = kur_yonu + kaynakdoviz;
                 hedefdoviz = kur_yonu + hedefdoviz;
                 SqlCommand kurlarkomutu = new SqlCommand("Select TOP 1 " + kolon_adi(kaynakdoviz) + "," + kolon_adi(hedefdoviz) + " From KURLAR   Where TARIH<=@tarih  order by TARIH desc ", ANAMENUForm.baglanti);
-                kurlarkomutu.Parameters.AddWithValue("@tarih", tarih.Substring(6, 4) + tarih.Substring(3, 2) + tarih.Substring(0, 2));
+                kurlarkomutu.Parameters.AddWithValue("@tarih", tarih_cevir(tarih));
 
                 SqlDataReader kurlarreader = kurlarkomutu.ExecuteReader();
                 try
@@ -494,6 +449,36 @@
         }
 
         /// <summary>
+        /// KURLAR column prefix for the rate type kurtipi; "1" and any unknown value give DS_.
+        /// </summary>
+        private static string kur_yonu_bul()
+        {
+            if (ANAMENUForm.kurtipi == "0") return "DA_";
+            if (ANAMENUForm.kurtipi == "2") return "EA_";
+            if (ANAMENUForm.kurtipi == "3") return "ES_";
+            return "DS_";
+        }
+
+        /// <summary>
+        /// Reorders dd/MM/yyyy text to yyyyMMdd; text shorter than 10 characters throws.
+        /// </summary>
+        private static string tarih_cevir(string metin)
+        {
+            return metin.Substring(6, 4) + metin.Substring(3, 2) + metin.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Adds the branch and date values to a ledger query. All three are added every time;
+        /// those the filter text does not mention play no part in the query.
+        /// </summary>
+        void filtre_parametreleri(SqlDataAdapter adaptor, string tarih1deger, string tarih2deger)
+        {
+            adaptor.SelectCommand.Parameters.AddWithValue("@sube", subetxt.Text);
+            adaptor.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1deger);
+            adaptor.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2deger);
+        }
+
+        /// <summary>
         /// Looks up only the target currency's rate for tarih, with the same prefix rules as
         /// orj_ex_hesapla, and returns it in hedeffiyat. Unlike orj_ex_hesapla, it has no default
         /// for an empty code, so the caller must set hedefdoviz first. A missing KURLAR row or any
@@ -505,35 +490,11 @@
             {
              
                 hedeffiyat = 0;
-                string kur_yonu = "DS_";
-                if (ANAMENUForm.kurtipi == "0")
-                {
-                    kur_yonu = "DA_";
-
-                }
-                else if (ANAMENUForm.kurtipi == "1")
-                {
-                    kur_yonu = "DS_";
-
-                }
-                else if (ANAMENUForm.kurtipi == "2")
-                {
-                    kur_yonu = "EA_";
-
-                }
-                else if (ANAMENUForm.kurtipi == "3")
-                {
-                    kur_yonu = "ES_";
-
-                }
-                else
-                {
-                    kur_yonu = "DS_";
-                }
+                string kur_yonu = kur_yonu_bul();
                 
                 hedefdoviz = kur_yonu + hedefdoviz;
                 SqlCommand kurlarkomutu = new SqlCommand("Select TOP 1 " + kolon_adi(hedefdoviz) + " From KURLAR   Where TARIH<=@tarih  order by TARIH desc ", ANAMENUForm.baglanti);
-                kurlarkomutu.Parameters.AddWithValue("@tarih", tarih.Substring(6, 4) + tarih.Substring(3, 2) + tarih.Substring(0, 2));
+                kurlarkomutu.Parameters.AddWithValue("@tarih", tarih_cevir(tarih));
 
                 SqlDataReader kurlarreader = kurlarkomutu.ExecuteReader();
                 try
